A thrown projectile that has landed has no time limit of its own: it stays at step 0 until something outside calls Disuse. One that nobody touches, or that is knocked away and meets nothing, can lie in the level and stay out of the reuse pool.

Please add an optional per-prefab lifetime in seconds for landed projectiles. When it runs out, the projectile should explode and be returned exactly as Disuse does today, including raising onDisuse. Being knocked away should give it the full time again. It must be off by default, so existing prefabs behave as before.

The life of a projectile is tracked by processStep: -1 in flight, 0 after the first terrain contact, 1 once TryBeHit has knocked it away. The first terrain contact sets the step to 0 and removes the danger zone, and a successful hit sets it to 1 and adds the impulse. Neither transition says anything about how long the projectile may remain in that state. The end comes only when somebody calls Disuse, which explodes it, raises onDisuse and hands it back to the pool.

I know that ThrowerProjectileAttack calls Disuse, most likely when its collider meets a character. That covers a projectile that reaches someone. It probably does not cover one that lands in a corner and is ignored, or one that is knocked into empty space. Whether that class has a timeout of its own still has to be checked, but an optional setting that starts switched off does no harm either way.

The cost of a leftover is more than untidiness. The object is pooled, so each one that never comes back is an instance the pool cannot hand out again, and it also keeps a live rigidbody and attack child in the scene. A level with long fights could gather quite a few. A limit measured from landing answers this without touching the throw itself.

I want the limit in this class and not in the zombie that throws. The thrower would have to keep a reference to every projectile and watch processStep from outside, and it may be gone before the projectile is. The projectile already owns both transitions that matter, so it can start its own clock at exactly those moments. A public field called landedLifetime beside the other prefab settings lets each prefab choose its value in the inspector, and 0 or less means no limit.

For the clock I prefer a plain countdown in Update to a coroutine or Invoke. A pooled object needs its timer cancelled reliably between uses, and with a float and a bool the whole state is visible and easy to reset. Time.deltaTime also follows the time scale, so a game paused through the time scale does not burn the lifetime down. Two small private helpers, BeginLifetime and StopLifetime, keep the meaning of starting and clearing in one place each.

The count begins where processStep becomes 0. Starting it at the throw would mix flight time into the setting, so a long lob would leave less time on the ground than a short one. It also starts again where processStep becomes 1. Without that, a projectile struck just before its time is up would blow up in the player's face or halfway to its target, which would punish a well-timed hit. Restarting, instead of cancelling, still guarantees an end for a knocked projectile that meets nothing.

Expiry goes through Disuse itself and not through a quieter return to the pool. Listeners such as the tutorial subscribe to onDisuse, and they should learn about this ending the same way they learn about any other. It also keeps the explosion effect consistent with what players already know. A caller that sets the option must therefore expect onDisuse without any contact having taken place, which is the one new thing a subscriber can notice.

Stale state is the main hazard. Disuse clears the count before doing anything else, so an expiry fires once, and an explosion caused by contact cannot be followed by a second one from the clock, even if the pool leaves the component running for a moment. Ready clears it too, next to setting processStep to -1, because a pooled instance might be reclaimed by some route that skips Disuse. The new throw then starts with no count whatever the previous use left behind.

Take a prefab with landedLifetime at 3 and frames of 0.5 seconds. At present the projectile touches terrain, processStep becomes 0, and after six frames or six hundred it is still 0 unless someone calls Disuse. With the countdown, lifetimeLeft starts at 3, falls by 0.5 per Update and reaches 0 on the sixth, where the check that it is still above 0 fails and Disuse runs. If TryBeHit succeeds after four of those frames, with 1 second left, lifetimeLeft goes back to 3 and six more frames pass before it ends.

With landedLifetime at 0, BeginLifetime sees a value that is not above 0, calls StopLifetime and returns, so isCountingLifetime stays false and every Update leaves at its first check. Landing and being hit then do what they do today, which is what the existing test needs when it waits for step 0 and then expects step 1 after a hit. A negative value takes the same path, so a slip in the inspector means no limit instead of an instant explosion.

Precision is one frame, and that is good enough here. The landing arrives from the physics step, and the Update of the same frame may already subtract its delta, so the real time can be slightly short of the setting; it can also run over by part of a frame. A projectile that never touches terrain at all never starts the count. I leave that alone, since the setting is about landed projectiles and a limit on flight would be a different promise.

Tests should pin four things. With the default, a landed projectile is still at step 0 long after landing and onDisuse has not been raised. With a positive lifetime, onDisuse is raised exactly once, not before roughly that many seconds after landing. A hit partway through pushes the ending back by a full lifetime. Finally, an instance that ended early through a direct Disuse call and is then readied and thrown again must not explode during its second flight. The class comment at the top also needs a sentence on the option, because it describes how a projectile's life ends.

@@ -2,7 +2,9 @@
  * Pooled projectile lobbed at a target point. Ready resets it, TryThrowToTarget launches it and
  * marks the landing point with a danger zone, and processStep tracks its life: -1 in flight, 0
  * after first touching terrain, 1 after TryBeHit knocked it away. Disuse explodes it, raises
- * onDisuse and returns it and its danger zone to the reuse pool.
+ * onDisuse and returns it and its danger zone to the reuse pool. With landedLifetime above 0, a
+ * landed projectile calls Disuse by itself once that many seconds pass, and being knocked away
+ * gives it the full time again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
     public AudioClip audioExplosion;
 
+    /// <summary>
+    /// Seconds a projectile may stay after landing before it explodes on its own. 0 or less means
+    /// no limit: it then stays until something else calls Disuse.
+    /// </summary>
+    public float landedLifetime = 0f;
+
+    // Seconds left of the running count; only meaningful while isCountingLifetime is true.
+    private float lifetimeLeft;
+    private bool isCountingLifetime;
+
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -46,6 +58,8 @@
         goDangerZone = null;
 
         processStep = -1;
+        // The last use may have ended without Disuse, so no old count may run into this throw.
+        StopLifetime();
         tpa.gameObject.SetActive(true);
 
         sd = whichSkillData;
@@ -107,6 +121,9 @@
             if (-1 == processStep)
             {
                 processStep = 0;
+
+                // Counted from landing, not from the throw, so flight time does not shorten it.
+                BeginLifetime();
 
                 DisuseDamageZone();
             }
@@ -125,6 +142,9 @@
         {
             processStep = 1;
 
+            // Full time again, so a late hit does not explode right after it is knocked away.
+            BeginLifetime();
+
             rigid.AddForce(dir, ForceMode.Impulse);
 
             if (null != onBeHit)
@@ -138,6 +158,9 @@
 
     public void Disuse()
     {
+        // Cleared first, so the count cannot explode this projectile a second time.
+        StopLifetime();
+
         GameObject goEX = Singleton<GameMgr>.Instance.reuseMgr.Use(prefabExplosion, transform.position, transform.rotation);
 
         GHelper.PlayByParticleSystem(goEX, Singleton<GameMgr>.Instance.parentMgr.etcParent);
@@ -154,6 +177,42 @@
 
     }
 
+    private void Update()
+    {
+        if (!isCountingLifetime)
+            return;
+
+        // Scaled time, so the count stands still while the time scale is 0.
+        lifetimeLeft -= Time.deltaTime;
+
+        if (0f < lifetimeLeft)
+            return;
+
+        Disuse();
+    }
+
+    /// <summary>
+    /// Starts the count from the full landedLifetime, replacing any count already running.
+    /// </summary>
+    private void BeginLifetime()
+    {
+        // 0 or less switches the limit off.
+        if (landedLifetime <= 0f)
+        {
+            StopLifetime();
+            return;
+        }
+
+        lifetimeLeft = landedLifetime;
+        isCountingLifetime = true;
+    }
+
+    private void StopLifetime()
+    {
+        lifetimeLeft = 0f;
+        isCountingLifetime = false;
+    }
+
     public void DisuseDamageZone()
     {
         if (null != goDangerZone)
